Once the player wins, the victory state plays the intro clip and then repeats the loop clip for as long as the state stays active. It has a Finished step, but nothing ever moves to it, so the game cannot ask for a victory pose that plays a set number of times and then stops. It also gives no signal when the pose is done. Screens that follow the win have to guess at timing. Add an optional limit on loop passes, with a way to query and be told when the sequence is over. The default must stay an endless loop.

Today the state's Update runs the slowdown timer and then a switch over three steps. In the In step it waits until nothing is playing and starts the chosen intro clip, then moves to Loop. In the Loop step, every time the animation stops it plays the victory sound (first time only) and restarts the loop clip. Nothing ever assigns VictoryStates.Finished, and the class summary says so openly. The Finished branch of the switch is dead code. The state has no way to end its own animation, and outside code has no way to learn that it has ended.

That is a real gap for a victory sequence. The surrounding flow most likely wants to show results, fade out or hand control back once the pose has played. Right now the only way to do that is a timer kept somewhere else, tuned by hand against clip lengths and the VictoryLoopTimes values. Those values can differ per selected index, so a single outside timer is fragile. The state already knows exactly when each loop pass ends, because that is the moment it restarts the clip. The count belongs here.

I want an optional loop limit as a public property on the state, MaxLoops. Zero means "loop forever", which is what happens now, so leaving it alone changes nothing. A positive value means the loop clip plays that many times. When it ends after the last pass, the state switches to Finished instead of restarting it. Next to that I want a read-only IsFinished for callers that poll, and a delegate field, EventVictoryFinished, raised once on the frame the switch happens. The field follows the Event-prefixed delegate style the owner already uses for EventVictory and EventEnableButtons, and it is checked for null before the call in the same way.

I considered putting the limit in PlayerCombatData.VictoryData next to VictoryLoopTimes, per animation index, since the data already lives there. But that type is defined elsewhere and is probably serialized content. Adding a field there changes stored data for something the game may only need in a few places. A property on the state object is local and defaults to the old behaviour. It can also be set by whoever holds StateVictory, which PlayerController already exposes publicly. If per-animation limits turn out to be needed, a caller can read the selected data and set MaxLoops before the victory starts.

A second option was to count time instead of passes. But the state already has a clean edge to work from, the !_owner.AnimationUtil.IsPlaying() check that restarts the loop. Counting passes at that edge never cuts a clip off mid-motion. A time budget could fire in the middle of a pose and would need its own unscaled-time handling while the slowdown is active.

For the counter I add _loopsPlayed. OnEnterState resets it next to _soundPlayed, so each victory counts from zero even though the state object is created once and reused. In the Loop branch, once the animation has stopped and the sound check has run, the new code looks at _maxLoops > 0 && _loopsPlayed >= _maxLoops. If that is true it calls a small private FinishSequence that sets _state to Finished and raises the event. Otherwise it increments _loopsPlayed and restarts the loop clip exactly as before. The sound check stays ahead of the limit check, so the victory sound still plays once, when the intro clip ends, whatever the limit.

Worked example with the present lines: whatever MaxLoops would be, the intro plays, then the loop clip restarts on every stop with no end, and _state never leaves Loop. With MaxLoops set to 2: the intro ends and the sound plays. The check sees _loopsPlayed 0, which is not >= 2, so it becomes 1 and the loop clip starts. That pass ends, 1 is not >= 2, so it becomes 2 and the clip starts again. That pass ends, 2 >= 2, so the state moves to Finished, IsFinished turns true and EventVictoryFinished fires once. The loop clip has played exactly twice. With MaxLoops at 0, the first half of the condition is false every time, so the branch always takes the restart path and behaves as it does today.

The setter clamps with Mathf.Max(0, value), so a negative value acts like zero and means endless, not an instant finish. If MaxLoops changes while the loop is running, the new value is simply read at the next pass boundary. Lowering it to a positive value below the passes already played finishes the sequence as soon as the current pass ends. Raising it extends the loop. Because the check only runs when the animation has stopped, no clip is ever cut short.

The event fires only when _state moves from Loop to Finished. The Finished branch does nothing, so the switch cannot reach FinishSequence again until OnEnterState sets _state back to In. That gives exactly one call per victory sequence. The slowdown block sits above the switch, not inside it, so a slowdown started by StartCameraTransition still counts down and restores Time.timeScale after the state is Finished. A short MaxLoops cannot leave the game in slow motion.

IsFinished reads _state directly. Because VictoryStates.In is the first enum member, a fresh state object reports false before it has ever been entered. After a finished sequence, IsFinished stays true until the next OnEnterState resets _state to In. That fits the meaning "the last victory sequence completed", and callers should probably read it only while the victory state is active. I leave the Init selection logic and the index coupling between VictoryInAnims and VictoryLoopAnims alone. They have nothing to do with this option.

Other comments need updating because the change makes them false. The class summary currently says Finished is never set, so it has to describe the default endless loop and the new limit. The comment in the Loop branch says the clip restarts each time it ends, so it needs the exception for a reached limit, and I spell out that the sound goes with the end of the intro clip. No existing caller changes. PlayerController constructs the state and calls StartCameraTransition, and both work as before because the defaults keep the old behaviour.

Tests should pin down several points. With MaxLoops left at 0, the state never reports IsFinished and keeps calling Play for the loop clip. With MaxLoops 1, the loop clip is started once and the state then finishes. The finished event fires exactly once per sequence even if Update keeps running afterwards. The victory sound is triggered once regardless of the limit. A second OnEnterState resets both the count and IsFinished. A negative MaxLoops reads back as 0 and behaves as endless. An active slowdown still returns Time.timeScale to 1 after the state is Finished.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Victory state with three steps: the intro clip, then the loop clip, then Finished, which does
-/// nothing. Finished is never set here.
+/// nothing. By default the loop clip repeats forever and Finished is never reached. When
+/// MaxLoops is set above zero, the loop clip plays that many times, then the state moves to
+/// Finished and EventVictoryFinished is raised once.
 /// </summary>
 public class PlayerStateVictory : PlayerController.State
 {
@@ -19,6 +21,32 @@
     float _slowDownTime     =    0.0f;
 
     bool _soundPlayed = false;
+
+    // Number of times the loop clip has been started since OnEnterState.
+    int  _loopsPlayed = 0;
+    int  _maxLoops    = 0;
+
+    /// <summary>
+    /// How many times the loop clip plays before the sequence finishes. Zero, the default, keeps
+    /// the loop running forever. Negative values are treated as zero. A change made while the
+    /// loop is running is checked the next time the loop clip ends.
+    /// </summary>
+    public int MaxLoops
+    {
+        get { return _maxLoops; }
+        set { _maxLoops = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// True once the loop clip has played MaxLoops times in the current victory sequence.
+    /// Reset by OnEnterState.
+    /// </summary>
+    public bool IsFinished { get { return _state == VictoryStates.Finished; } }
+
+    /// <summary>
+    /// Raised once per victory sequence, on the frame the state moves to Finished.
+    /// </summary>
+    public System.Action EventVictoryFinished;
     
     VictoryStates _state;
     
@@ -46,6 +74,9 @@
         if (_owner.EventEnableButtons != null) _owner.EventEnableButtons(false);
 
         _soundPlayed   = false;
+
+        // Each victory counts its own loop passes, since this state object is reused.
+        _loopsPlayed   = 0;
 
         _slowDown      = false;
         _slowDownTime  = 0.0f;
@@ -94,8 +125,8 @@
             break;
             
             case VictoryStates.Loop:
-                // The loop clip is restarted each time it ends. The victory sound plays only on
-                // the first pass.
+                // The loop clip is restarted each time it ends, unless MaxLoops is set and has been
+                // reached. The victory sound plays only once, when the intro clip ends.
                 if (!_owner.AnimationUtil.IsPlaying())
                 {
                     if (!_soundPlayed)
@@ -104,13 +135,29 @@
                         _owner.SoundController.OnVictory();
                     }
 
-                    _owner.AnimationUtil.Play(_selectedLoopVictory, _victoryData.VictoryLoopTimes(_selectedIndice));
+                    if (_maxLoops > 0 && _loopsPlayed >= _maxLoops)
+                    {
+                        FinishSequence();
+                    }
+                    else
+                    {
+                        _loopsPlayed++;
+                        _owner.AnimationUtil.Play(_selectedLoopVictory, _victoryData.VictoryLoopTimes(_selectedIndice));
+                    }
                 }
             break;
             
             case VictoryStates.Finished: 
             break;
         }
+    }
+
+    private void FinishSequence()
+    {
+        // Only reached from Loop, so this runs once per victory sequence.
+        _state = VictoryStates.Finished;
+
+        if (EventVictoryFinished != null) EventVictoryFinished();
     }
 
     public void StartCameraTransition()
